The two-argument overload of the production status-service call is only tested when no API is listening. Nothing checks that, with the stand-in running, it reaches the production environment and the right operation, or that it forwards the session number and XML. A wrong route or a dropped field there would go unnoticed. It needs a success-path case that checks what it actually sends.

Today `Conferir` covers every call the tests make with a listener running. It parses the stand-in's reply and asserts the environment and operation. It then checks every envelope field: session, identifier, `versaoDados`, `cUF` and the XML, plus the three sale fields according to `comVenda`. The only use of the short `NfeStatusServico2Soap12(Xml, "77")` overload is `SemApiOuvindoDevolveTextoVazio`. That test points `NFCE_API_URL` at a free port with nothing behind it and expects `""`. So the overload's success path is never exercised. A regression that sends it to the homologation path, or to another operation, would pass every test.

The obvious move would be to call `Conferir` on the short overload's reply. That does not fit. The overload receives only the XML and the session number, so the identifier, version and `cUF` it puts in the envelope are its own choice and not values the test passes in. Asserting `"ID-1"`, `"4.00"` or `"23"` there would check literals the call never saw. Adding a boolean to `Conferir` would also work, but the flag would cover nearly half its body, and the name would stop saying what it checks. I would rather split it. A new `ConferirRota` asserts what every call carries, whatever overload makes it: environment, operation, `NumeroSessao` and `NFCEXmlString`. It returns the `recebido` token. `Conferir` calls it first and then checks the identifier, version, `cUF` and sale fields as before. No assertion is dropped for the existing tests. The XML check simply runs a little earlier; the session check stays right after the operation.

The new case calls `MetodosNFCEProducao.NfeStatusServico2Soap12(Xml, "77")` while the constructor's listener is up. It passes the reply to `ConferirRota` with `"producao"` and `"NfeStatusServico"`. It should pin down three things: the route, the session `"77"` coming through as `NumeroSessao`, and `Xml` coming back unchanged as `NFCEXmlString`. The session is the second argument here, just as in the five-argument form, so `"77"` should land in `NumeroSessao`. I still have to confirm that against the overload itself. The test sets no environment variable of its own. It relies on the constructor having pointed `NFCE_API_URL` at this instance's listener. That also means it cannot be disturbed by `SemApiOuvindoDevolveTextoVazio` repointing the variable, because xUnit runs the constructor again before each test.

For example, a correct reply of `{"ambiente":"producao","operacao":"NfeStatusServico","recebido":{"NumeroSessao":"77","NFCEXmlString":"<NFe>…"}}` passes whatever the overload puts in `Identificador`. Today no test looks at that reply at all. If the overload were routed through `Nfceh`, the stand-in would answer `"homologacao"`. Under the new lines that fails the first assertion in `ConferirRota`, while today it passes silently.

For the existing tests, a reply with a swapped identifier still fails in `Conferir`. A reply with the wrong session still fails too, now inside `ConferirRota`, with the same expected and actual values.

@@ -52,19 +52,30 @@
             return endereco;
         }
 
-        private static void Conferir(string resposta, string ambiente, string operacao, bool comVenda)
+        /// <summary>
+        /// Checks what every call carries, whatever overload made it: the environment and operation
+        /// the stand-in was reached at, the session number and the XML. Returns the envelope for
+        /// further checks.
+        /// </summary>
+        private static JToken ConferirRota(string resposta, string ambiente, string operacao)
         {
             JObject json = JObject.Parse(resposta);
             JToken recebido = json["recebido"];
             Assert.Equal(ambiente, (string)json["ambiente"]);
             Assert.Equal(operacao, (string)json["operacao"]);
+            Assert.Equal("77", (string)recebido["NumeroSessao"]);
+            Assert.Equal(Xml, (string)recebido["NFCEXmlString"]);
+            return recebido;
+        }
+
+        private static void Conferir(string resposta, string ambiente, string operacao, bool comVenda)
+        {
             // Each expected value is the literal passed in the calls below, so a swapped argument
             // shows up as a mismatch here.
-            Assert.Equal("77", (string)recebido["NumeroSessao"]);
+            JToken recebido = ConferirRota(resposta, ambiente, operacao);
             Assert.Equal("ID-1", (string)recebido["Identificador"]);
             Assert.Equal("4.00", (string)recebido["versaoDados"]);
             Assert.Equal("23", (string)recebido["cUF"]);
-            Assert.Equal(Xml, (string)recebido["NFCEXmlString"]);
             // For calls without sale data the key is absent or null; casting the missing JToken to
             // string gives null, which matches.
             Assert.Equal(comVenda ? "101" : null, (string)recebido["NumeroCFe"]);
@@ -132,6 +143,14 @@
         }
 
         [Fact]
+        public void StatusServicoSoSessaoEXml()
+        {
+            // The two-argument overload is given only the XML and the session number; the other
+            // envelope fields are its own choice, so only the route and those two are checked.
+            ConferirRota(MetodosNFCEProducao.NfeStatusServico2Soap12(Xml, "77"), "producao", "NfeStatusServico");
+        }
+
+        [Fact]
         public void SemApiOuvindoDevolveTextoVazio()
         {
             Environment.SetEnvironmentVariable("NFCE_API_URL", EnderecoLivre());
